The code that places a topping drawing on screen repeats itself. Setting the spawned object's layer is written out twice, once per game type, with the same loop over its children and only the layer number differing. The chosen texture is also looked up from the array three times. Supporting another game type today means copying the whole block again, and a fix to one copy can easily miss the other.

Please restructure this so the layer rule per game type and the layer-setting walk each appear once. Behaviour for every game type must stay exactly as it is.

AddToppingItemOnScreen runs when actAsTopping is set. It reads the width and height of drawOnTextures[currentItemIndex], scales them up if both are under 120, and spawns drawOnObjectPrefab under the current screen object. It then assigns the same drawOnTextures[currentItemIndex] as the material's main texture. After that come two independent if blocks. For GameType.SodaSlushieMaker the object and each direct child go to layer 20. For GameType.PopsiclesMaker they go to layer 16. The two blocks are identical apart from the comparison and the literal layer number.

That duplication is the weakness. Both blocks hold the same foreach over drawOnObject.transform, and the only real information in them is a mapping from game type to layer. Adding a third maker, or changing the walk to be recursive, means editing several places that ought to stay in step. The repeated array indexing is a smaller issue of the same kind: three reads of drawOnTextures[currentItemIndex] in one method, where one local expresses the intent better.

I plan to split the two concerns apart. A small method maps the current Game.gameType to a layer. It returns 20 for SodaSlushieMaker, 16 for PopsiclesMaker, and -1 for anything else. A second method sets a layer on a GameObject and its direct children. The call site asks for the layer and applies it only when the result is not -1. Unity layers run from 0 to 31, so -1 can never be confused with a real layer and works as a "leave the prefab alone" marker. The texture is read once into a local toppingTexture, which is then used for the width, the height and the mainTexture assignment.

I considered a switch on Game.gameType right at the call site. That would remove one copy of the loop, but the mapping would still sit tangled up with the object handling. I also considered a dictionary from GameType to layer. That is heavier than two entries deserve, and it would need a field initialised somewhere. A plain method with early returns fits the file's existing style of simple if blocks and keeps the mapping readable in one spot.

Behaviour has to match exactly. The old code evaluates both conditions one after another, but a single gameType value cannot equal both enum members. So at most one block ever ran, and the early returns give the same outcome. The walk stays limited to direct children, as the old foreach over drawOnObject.transform was. I am not making it recursive, because deeper descendants would then change layer, which is a behaviour difference. The comment above the layer step still describes the behaviour correctly, but I am rewording it slightly so it points at the mapping method rather than implying inline branches.

Two examples. With Game.gameType set to SodaSlushieMaker, the old code sets drawOnObject.layer to 20 and each direct child to 20. The new code gets 20 from the mapping, which is not -1, so it passes 20 to the layer setter and ends in the same state. With a game type that is neither of the two, the old code enters no block and the prefab's layers remain. The new code gets -1, skips the call, and the prefab's layers remain as well.

Nothing outside this method changes. The class's public members stay exactly as they are, including instance, currentItemIndex, drawOnObjectPrefab, drawOnTextures, actAsTopping, itemsCount and both ItemClicked overloads. Other code reads these, and DrawOnItem calls ItemClicked with an index. The new helpers are private, so no caller can depend on them. The render queue post-increment, the zDepth step and the scale-up rule are untouched. The scale-up still divides 128 by the original width, because iW is read from the same texture before the factor applies.

A test should pin down the layer outcome per game type. Spawning a topping under SodaSlushieMaker should give layer 20 on the object and its direct children. Under PopsiclesMaker it should give 16. Under any other type the prefab's original layers should survive. A grandchild should keep its own layer in every case. The same test can check that the spawned material's mainTexture is the texture at currentItemIndex.

@@ -94,8 +94,10 @@
 	//On susbsequent clicks just add the item and.
 	void AddToppingItemOnScreen()
 	{
-		float iW = drawOnTextures[currentItemIndex].width;
-		float iH = drawOnTextures[currentItemIndex].height;
+		Texture2D toppingTexture = drawOnTextures[currentItemIndex];
+		
+		float iW = toppingTexture.width;
+		float iH = toppingTexture.height;
 		
 		//Scale up if image is too small
 		if(iW < 120 && iH < 120)
@@ -113,31 +115,46 @@
 		drawOnObject.transform.parent = ScreenManager.instance.currentScreenObject.transform;
 		
 		drawOnObject.transform.localScale = new Vector3(iW/100,iH/100,1);//div by 100 because default image unit is 100 per pixel
-		drawOnObject.GetComponent<Renderer>().material.mainTexture = drawOnTextures[currentItemIndex];
+		drawOnObject.GetComponent<Renderer>().material.mainTexture = toppingTexture;
 		// The post-increment adds the shared offset's current value and then bumps it, so each
 		// later topping gets a higher render queue.
 		drawOnObject.GetComponent<Renderer>().material.renderQueue += Game.currentRenderQueueIndexOffset++;
 		
-		// The object and its direct children move to a layer chosen by game type. Other game types
-		// keep the prefab's layers.
+		// The object and its direct children move to a layer chosen by game type (see
+		// ToppingLayerForGameType). Other game types keep the prefab's layers.
+		int toppingLayer = ToppingLayerForGameType();
+		if(toppingLayer != -1)
+		{
+			SetLayerOnObjectAndChildren(drawOnObject, toppingLayer);
+		}
+	}
+	
+	/// <summary>
+	/// Layer that spawned toppings move to for the current game type, or -1 to keep the prefab's layers.
+	/// </summary>
+	int ToppingLayerForGameType()
+	{
 		if(Game.gameType == GameType.SodaSlushieMaker)
 		{
-			drawOnObject.layer = 20;
-			
-			foreach (Transform child in drawOnObject.transform) 
-			{
-				child.gameObject.layer = 20;
-			}
+			return 20;
 		}
 		
 		if(Game.gameType == GameType.PopsiclesMaker)
 		{
-			drawOnObject.layer = 16;
-			
-			foreach (Transform child in drawOnObject.transform) 
-			{
-				child.gameObject.layer = 16;
-			}
+			return 16;
+		}
+		
+		return -1;
+	}
+	
+	//Sets the layer on the object and its direct children only.
+	void SetLayerOnObjectAndChildren(GameObject obj, int layer)
+	{
+		obj.layer = layer;
+		
+		foreach (Transform child in obj.transform) 
+		{
+			child.gameObject.layer = layer;
 		}
 	}
 }
